The form request can only send text values. In multipart mode every part is built from a string and carries nothing but its name, so a caller cannot upload a file: no raw bytes, no file name, no content type.

Let callers add a file to the form next to ordinary variables and have it sent as a proper file part, with a generic binary type when none is given. Reject a file with no name, no content or a multi-line type. Sending a file in a non-multipart encoding must fail clearly. Callers should be able to tell which variables are files. Forms without files must go out as they do now.

The multipart loop is where the limit sits. For each form variable it takes the string from GetContentId, turns it into bytes with BufferUtil.ToBytes, sets encoding index 0 and writes one header line, a Content-Disposition with the variable's name. Multipart is the encoding people choose in order to upload files, yet a file has no way in: content can only begin as a string, and neither a file name nor a type ever reaches the headers.

A caller could try to push file bytes through a string value today, but the result depends on how ToBytes maps characters, and arbitrary binary data probably does not survive that. Even if it did, the part would still lack the filename parameter that receivers commonly use to tell an upload from a text field. So this needs a real entry point for files, not a trick with the existing one.

I want a file to remain a form variable. It keeps its place in the same collection, counts towards the same total and is reached through the same index, so fields and files go out in the order they were added. The simplest way is to add an ordinary FormDataPart whose value is the file name, and to keep the two things that part has no evident room for, the bytes and the content type, in a small private class beside it.

I key that extra data by index, not by the part object. A subclass of FormDataPart would be the other natural route, but it ties this class to how the part type is declared and compares itself, which I would have to check first. An index is enough because variables are only appended, emptied as a whole or cut off at the end. The price is that whatever empties or shortens the list must also drop the matching files, and there are two such places.

The first is action 2, which clears the variables before running its request. It has to clear the files as well. Otherwise a file at index 0 would outlive its variable, and the next plain variable added at index 0 would go out with the old file's bytes. The second is SetFormVariableCount. When the count goes from 3 to 1, the files at indexes 1 and 2 must go before the list is cut, so that growing it again yields plain slots and not ghosts of earlier uploads. When the count grows or stays the same, the loop has nothing to visit.

Next is what happens when the encoding is not multipart. The mode starts at 0, the URL-encoded body, and it is a separate setting from adding variables, so a caller can easily add a file and forget to switch. Browsers submit just the file name in that case. I do not want that here: the request would appear to work while the content quietly went missing. Switching the mode behind the caller's back is no better, since it changes the content type of a request they configured themselves. A failure with code 202 and a message naming the multipart encoding is the honest answer.

That check belongs under the lock, right after the busy check and before ClearReply. At that point busyAction has not been set, so nothing has to be undone, and the reply to an earlier request is still there after the refusal. The existing finally releases the monitor. Action 2 is exempt, because it throws the files away and has no use for a multipart body. With no files present the condition is false in every mode, so existing senders pass straight through.

Two inputs show the difference in the headers. A variable named doc with the value hello gives Content-Disposition: form-data; name="doc" followed by CRLF under the present lines, with the bytes of hello as content. Under the new lines no file is found for its index, so it takes the same ToBytes path and the header text is identical character for character.

Now take a file under the name doc, called a"b.bin, with an empty type and the three bytes 00 FF 41. Today there is no call that accepts it. With the change the part's content is exactly those three bytes, and its headers are Content-Disposition: form-data; name="doc"; filename="a%22b.bin" and then Content-Type: application/octet-stream, each ending in CRLF. The double quote in the file name would otherwise close the parameter early, so I write it as %22, and CR and LF as %0D and %0A, which is how browsers write such names.

The arguments need a few rules of their own. A file without a name is refused, because the file name is what marks the part as an upload. Null content is refused, while an empty array is accepted, since an empty file is a legitimate thing to send. The content type takes up a header line, so one containing a line break is refused instead of being repaired by guesswork. All three use code 202, the code this class already gives for a bad form variable count, and all are raised before anything is added, so a refused call leaves the form as it was.

I copy the byte array when the file is added. A string value cannot change between adding and sending, and callers will expect the same of a file; a buffer reused for reading the next file would otherwise alter the first one. This costs memory for large uploads, but the multipart body is written into memory anyway, so holding the content is in keeping with how this class works.

Because the part's value is the file name, code that walks the variables sees something that looks like a plain text field. I therefore add a small query by index that says whether a variable is a file. It goes through EnsureFormVariable, so it treats an index exactly as GetFormVariable does. MessageBase derives from this class and wraps the count and the lookup under its own names; neither changes signature, so its wrappers keep compiling, and the new members are available to it as well.

One point still has to be checked outside this class: that SetHeadersFromText accepts two header lines in one text and that the MIME writer puts both out. It takes header text ending in CRLF, so it probably parses several lines, but a test should look at the finished body and not just at the call. File names outside ASCII depend on how that writer encodes header text, and I leave that alone.

Tests should pin down a mixed form in mode 1, with a text field and a file holding bytes such as 00 and FF, checking order, both file headers and the untouched bytes. Sending the same form twice should give the same file part both times. Others should cover the default type, the escaped quote, the three refused arguments, and the refusal in modes 0 and 2, followed by a successful send after switching to mode 1. Shrinking and regrowing the count must leave a plain variable where the file was, and a form with no files must produce the same part headers as before.

@@ -5,8 +5,10 @@
  * through PerformAction, which allows one action at a time by checking and setting busyAction
  * under the shared SyncObject lock. It clears busyAction afterwards, even on failure. Events
  * raised by the base request are forwarded to the IStatusEvents sink, if the constructor received
- * one.
+ * one. A form variable can also carry the content of a file, which only the multipart encoding is
+ * able to send.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PaymentGateway {	
@@ -19,6 +21,10 @@
 		/// </summary>
 		private int encodingMode = 0;
 		//Storage objects
+		/// <summary>
+		/// Content of the form variables that are files, keyed by their index in formVariables.
+		/// </summary>
+		private Dictionary<int, FormFile> formFiles = new Dictionary<int, FormFile>();
 		private ObjectList formVariables = new ObjectList();							//The FormVar collection
 		private MimeMessage mimeMessage = null;						//MIMEBuilder object
 		
@@ -45,6 +51,73 @@
 		public void AddFormVariable(string name, string value) {
 			formVariables.Add(new FormDataPart(name, value));
 		} //AddFormVariable
+///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Adds a form variable that carries a file. Only encoding mode 1 can send it. A null or
+		/// empty contentType stands for "application/octet-stream".
+		/// </summary>
+		public void AddFormFile(string name, string fileName, string contentType, byte[] content) {
+			// The file name is what marks a part as a file, so it cannot be left out.
+			if (string.IsNullOrEmpty(fileName)) {
+				throw new CodedException(202, "Invalid FormFileName.");
+			}
+			// An empty array is fine and sends an empty file.
+			if (content == null) {
+				throw new CodedException(202, "Invalid FormFileContent.");
+			}
+			if (string.IsNullOrEmpty(contentType)) {
+				contentType = "application/octet-stream";
+			}
+			// The type is written as a header line of its own, so it has to fit on one line.
+			if (contentType.IndexOf('\r') >= 0 || contentType.IndexOf('\n') >= 0) {
+				throw new CodedException(202, "Invalid FormFileContentType.");
+			}
+
+			// The file name is stored as the variable's value. The content is copied, so later
+			// changes to the caller's array do not reach the request.
+			formVariables.Add(new FormDataPart(name, fileName));
+			formFiles[formVariables.Size() - 1] = new FormFile(contentType, (byte[])content.Clone());
+		} //AddFormFile
+///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether the variable at the index is a file, in which case its value is the file
+		/// name.
+		/// </summary>
+		public bool IsFormFile(int index) {
+			EnsureFormVariable(index);
+			return formFiles.ContainsKey(index);
+		} //IsFormFile
+///////////////////////////////////////////////////////////////////////////////
+		private string BuildPartHeaders(FormDataPart variable, FormFile file) {
+			string headers = "Content-Disposition: form-data; name=\"" + variable.GetDispositionName() + "\"";
+
+			// A plain variable has no file and gets the Content-Disposition header alone.
+			if (file != null) {
+				headers += "; filename=\"" + EscapeFileName(variable.GetContentId()) + "\"\r\n";
+				headers += "Content-Type: " + file.ContentType;
+			} //if
+
+			return headers + "\r\n";
+		} //BuildPartHeaders
+///////////////////////////////////////////////////////////////////////////////
+		private static string EscapeFileName(string fileName) {
+			// Quotes and line breaks would end the quoted parameter early. They are written as
+			// browsers write them, so a"b.txt becomes a%22b.txt.
+			return fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+		} //EscapeFileName
+///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// What a file needs beyond the name and value held by its form variable.
+		/// </summary>
+		private class FormFile {
+			public readonly string ContentType;
+			public readonly byte[] Content;
+
+			public FormFile(string contentType, byte[] content) {
+				ContentType = contentType;
+				Content = content;
+			} //FormFile
+		} //FormFile
 ///////////////////////////////////////////////////////////////////////////////
 		public void SendUrlEncoded() {
 			this.StartAction(0);
@@ -112,6 +185,13 @@
 					if (busyAction != 0) {
 						throw new CodedException(143, "Busy performing other action.");
 					} //if
+
+					// Only a multipart body can carry files. Any other encoding fails here with
+					// code 202, while the earlier reply is still in place. Action 2 is exempt
+					// because it discards the files.
+					if (action != 2 && encodingMode != 1 && formFiles.Count > 0) {
+						throw new CodedException(202, "Form files require the multipart encoding mode.");
+					} //if
 					
 					// The earlier reply is cleared under the lock before the action is marked
 					// busy.
@@ -122,10 +202,11 @@
 				} //try
 
 				try {
-					// Action 2 empties the form variables and the MIME parts, runs request type 4,
-					// then puts the encoding back to mode 0.
+					// Action 2 empties the form variables, the files they carry and the MIME parts,
+					// runs request type 4, then puts the encoding back to mode 0.
 					if (action == 2) {
 						formVariables.Clear();
+						formFiles.Clear();
 						mimeMessage.Execute(5);
 						this.RunRequest(4);
 						this.SetEncodingMode(0);
@@ -142,14 +223,22 @@
 							// earlier send.
 							mimeMessage.Execute(5);
 							parts = mimeMessage.Parts();
-							// Each form variable object itself becomes a part. Its value is copied
-							// into its content with encoding index 0, and it is given a
-							// Content-Disposition header carrying its name.
+							// Each form variable object itself becomes a part. Its value, or the
+							// bytes of its file, becomes its content with encoding index 0. It is
+							// given a Content-Disposition header carrying its name, and for a file
+							// also the file name and a Content-Type header.
 							for (index = 0; index < FormVariableCount(); index++) {
+								FormFile file;
+
 								variable = GetFormVariable(index);
-								variable.SetContent(BufferUtil.ToBytes(variable.GetContentId()));
+								// The lookup leaves file null for a plain variable.
+								if (formFiles.TryGetValue(index, out file)) {
+									variable.SetContent(file.Content);
+								} else {
+									variable.SetContent(BufferUtil.ToBytes(variable.GetContentId()));
+								} //if
 								variable.SetEncodingIndex(0);
-								variable.SetHeadersFromText("Content-Disposition: form-data; name=\"" + variable.GetDispositionName() + "\"\r\n");
+								variable.SetHeadersFromText(BuildPartHeaders(variable, file));
 								parts.Add(variable);
 							} //for
 
@@ -226,6 +315,11 @@
 			if (count < 0) {
 				throw new CodedException(202, "Invalid FormVarCount.");
 			}
+			// Files beyond the new count go with their variables, so a slot that is added again
+			// later starts out as a plain variable.
+			for (int index = count; index < formVariables.Size(); index++) {
+				formFiles.Remove(index);
+			} //for
 			formVariables.SetCount(count);
 		} //SetFormVariableCount
 ///////////////////////////////////////////////////////////////////////////////
